When the gun row's scroll reverses, the units stop looping properly. The speed drops below zero during slow-down and can still be negative when a speed-up starts, so the row drifts the opposite way to its scroll state. Units leaving by the edge they are really moving towards are not brought round to the other side, which leaves a hole in the row and guns sitting past the edge. The row should stay a continuous loop whichever way it is actually moving. Speeds, state timing and ordinary forward scrolling should stay as they are.

Four methods scroll the row: speed-up and slow-down, each for right and left. Every one of them runs the same kind of loop over listGuns, which first checks one edge and then shifts the unit by moveSpeed. The right-hand pair checks only for x at or above 5 and jumps the unit left by 9.6. The left-hand pair checks only for x at or below -5 and jumps it right by 9.6. That is correct only as long as the unit really travels in the direction the method is named after.

It does not always do so. Both slow-down methods keep subtracting SPEED_MOVE_MINUS while moveSpeed is at least -SPEED_MOVE_MAX * 0.4f, so the speed passes zero and goes negative by design. From then on the right-hand slow-down moves units left and the left-hand one moves them right, while each still watches the edge the units are moving away from. The speed-up methods add only SPEED_MOVE_ADD per frame, so if they begin with the negative speed a slow-down has left behind, which is probably the normal course, they too drift backwards for a good while before turning round.

A concrete case makes it plain. Take a unit at x 4.99 in MoveLeftScrollSpeedUp with moveSpeed at -0.02, and ignore the tiny per-frame gain. Today the test against -5 fails, the shift is left times -0.02, and the unit lands on 5.01. On the next frame the same test fails again and it goes to 5.03, and so on outwards for as long as the speed is negative. Under the new lines the first frame gives 5.01 as well, but the second sees a rightward step at x 5.01, moves the unit to -4.59 and then steps it to -4.57, where the loop needs it.

The mirror case is MoveRightScrollSpeedDown with the same speed and a unit at -4.99. At present it goes to -5.01 and then -5.03 with nothing to stop it. With the change it reaches -5.01, is brought round to 4.59 and steps to 4.57. For ordinary forward motion nothing differs: a unit at 5.02 scrolling right at a positive speed still becomes -4.58 before that frame's step.

I want the edge chosen by the sign of the actual step, not by the state. Since all four loops then need the same rule, I put the loop in one protected method, ScrollGuns, that takes a signed horizontal step; the right-hand methods pass moveSpeed and the left-hand ones pass -moveSpeed. Adding a second check to each of the four loops would also work, but it would leave four copies of a rule that has to agree everywhere. Clamping moveSpeed at zero would hide the fault too, yet the negative limit in the slow-down guard shows that the reversal is intended.

Checking both edges regardless of direction is nearly as good, but it behaves oddly at the turn. A unit that has just stepped to 5.01 when the speed flips would be thrown to -4.59, only to reach -5 shortly afterwards and be thrown back. With the sign test it simply walks back inside. A wrapped unit cannot bounce between the edges either, because a jump of 9.6 from 5 lands at -4.6, inside the opposite limit. A step of exactly zero wraps nothing, which is harmless, as the next non-zero step picks the right edge.

The speed updates and the stgFrameCount tests that follow each loop stay put, so state changes fall on the same frames. That matters because BattleTests waits for a gun's stateMove to become ESCAPE_TOP, and Enemy26LargeKite only sets statePos. What does change is where units are during the reversed stretches, so anything that depends on exact gun positions there has to be checked.

A test should drive a row through a slow-down into the following speed-up and assert on each frame that no unit is more than one step beyond 5 or -5. It should also confirm that neighbouring units keep their distance once the 9.6 loop is taken into account. A short forward run at positive speed, compared with the positions of today, would guard the unchanged case.

@@ -166,15 +166,26 @@
     }
 
 
+    /// <summary>
+    /// Moves every unit by stepX and keeps the row looped. The edge is chosen by the sign of the
+    /// step, not by the scroll state, because moveSpeed falls below zero during slow-down and can
+    /// still be negative when the next speed-up begins.
+    /// </summary>
+    protected void ScrollGuns(float stepX)
+    {
+        foreach (EnemyX6ShimonitaGunUnit unit in listGuns)
+        {
+            // A unit moving right past x 5 jumps back 9.6; for example, 5.02 becomes -4.58 before
+            // this frame's step. The left edge mirrors this.
+            if (stepX > 0f && unit.transform.position.x >= 5.0f) unit.transform.position += Vector3.left * 9.6f;
+            else if (stepX < 0f && unit.transform.position.x <= -5.0f) unit.transform.position += Vector3.right * 9.6f;
+            unit.transform.position += Vector3.right * stepX;
+        }
+    }
+
     protected void MoveRightScrollSpeedUp()
     {
-        foreach (EnemyX6ShimonitaGunUnit unit in listGuns)
-        {
-            // A unit past x 5 jumps back 9.6; for example, 5.02 becomes -4.58 before this frame's
-            // step.
-            if (unit.transform.position.x >= 5.0f) unit.transform.position += Vector3.left * 9.6f;
-            unit.transform.position += Vector3.right * moveSpeed;
-        }
+        ScrollGuns(moveSpeed);
         if (moveSpeed <= SPEED_MOVE_MAX) moveSpeed += SPEED_MOVE_ADD;
         if (stgFrameCount == FRAME_SPEED_DOWN) stateMove = STATE_MOVE.SCROLL_RIGHT_SPEED_DOWN;
         // In the normal sequence, the TOP row is the one scrolling right here, after its rotation.
@@ -190,11 +201,7 @@
 
     protected void MoveLeftScrollSpeedUp()
     {
-        foreach (EnemyX6ShimonitaGunUnit unit in listGuns)
-        {
-            if (unit.transform.position.x <= -5.0f) unit.transform.position += Vector3.right * 9.6f;
-            unit.transform.position += Vector3.left * moveSpeed;
-        }
+        ScrollGuns(-moveSpeed);
         if (moveSpeed <= SPEED_MOVE_MAX) moveSpeed += SPEED_MOVE_ADD;
         if (stgFrameCount == FRAME_SPEED_DOWN) stateMove = STATE_MOVE.SCROLL_LEFT_SPEED_DOWN;
         if (stgFrameCount == FRAME_ESCAPE)
@@ -205,11 +212,7 @@
 
     protected void MoveRightScrollSpeedDown()
     {
-        foreach (EnemyX6ShimonitaGunUnit unit in listGuns)
-        {
-            if (unit.transform.position.x >= 5.0f) unit.transform.position += Vector3.left * 9.6f;
-            unit.transform.position += Vector3.right * moveSpeed;
-        }
+        ScrollGuns(moveSpeed);
         if (moveSpeed >= -SPEED_MOVE_MAX * 0.4f) moveSpeed -= SPEED_MOVE_MINUS;
         if (stgFrameCount == FRAME_ROTATE)
         {
@@ -224,11 +227,7 @@
 
     protected void MoveLeftScrollSpeedDown()
     {
-        foreach (EnemyX6ShimonitaGunUnit unit in listGuns)
-        {
-            if (unit.transform.position.x <= -5.0f) unit.transform.position += Vector3.right * 9.6f;
-            unit.transform.position += Vector3.left * moveSpeed;
-        }
+        ScrollGuns(-moveSpeed);
         if (moveSpeed >= -SPEED_MOVE_MAX * 0.4f) moveSpeed -= SPEED_MOVE_MINUS;
         if (stgFrameCount == FRAME_ROTATE)
         {
